The light test shows only INSERT for the windmill, scoop and skill shot lamps that the code addresses by number, so a technician can't tell which lamp is being tested. Those lamps should show what they belong to. All other labels should stay the same.

getLightLabel returns an insert's name when an entry in the name table carries that LED number. Otherwise it goes straight to the range checks, and the first of these turns everything below inserts_in_RGB_lampshow into INSERT. That is fine for a position nobody uses, but the windmill, scoop and skill shot lamps are wired and used by number, so most of them have no table entry to match. The light test prints the label followed by the LED number, which means LED 25 reads "INSERT # 25" and the technician has to look it up in the wiring.

I could give each of these lamps an entry in the name table, but that table also serves lookups by name. New entries would create names no mode asks for, and would need an index per lamp that I would have to guess. A small private helper that maps the numbers to their group keeps this a labelling matter. The group alone is enough, because the light test already prints the number beside it.

The order of the checks matters. The helper has to run after the name lookup, so that a lamp with its own name keeps it; LED 34 falls in the windmill range and probably has such a name already. It also has to run before the INSERT check, which would otherwise swallow all of these numbers. For any other LED the helper returns null and the existing range checks decide as they do now. The summary on getLightLabel should mention the extra step.

With the new lines LED 25 gives WINDMILL, LED 7 gives SCOOP and LED 55 gives SKILL SHOT, where all three give INSERT today. LED 80 still gives COMBO METER. A test should pin both ends of each range, 24 and 27, 35 and 38, 6 and 8, plus 55, and check that an unnamed insert outside them, probably 74, still reads INSERT.

@@ -84,7 +84,22 @@
     }
 
     /// <summary>
-    /// Visible label of an LED for the light test: the insert's name, else the part of the chain.
+    /// Group of a lamp the code addresses by number, null for any other LED.
+    /// </summary>
+    private static string getNumberedLabel(byte n)
+    {
+        if ((n >= 24 && n <= 27) || (n >= 34 && n <= 38))
+            return "WINDMILL";
+        if (n >= 6 && n <= 8)
+            return "SCOOP";
+        if (n == 55)
+            return "SKILL SHOT";
+        return null;
+    }
+
+    /// <summary>
+    /// Visible label of an LED for the light test: the insert's name, else the group of a lamp
+    /// addressed by number, else the part of the chain.
     /// </summary>
     public static string getLightLabel(byte n)
     {
@@ -93,6 +108,9 @@
             if (light.Value == n)
                 return light.Key.ToUpper().Replace('_', ' ');
         }
+        string numbered = getNumberedLabel(n);
+        if (numbered != null)
+            return numbered;
         if (n < inserts_in_RGB_lampshow)
             return "INSERT";
         if (n < 94)
